Each special fruit has its own player-triggered action: the banana's StateShift, the grapes' DropGrape and the watermelon's Tripler. Nothing stops these from running at the wrong time. A second tap re-runs StateShift, and Tripler can touch a body it has already disposed. A tap before launch, or on a banana that isn't moving, turns the velocity into NaN. The caller also has to know which method belongs to which fruit. I want one safe way to trigger "the fruit's special". It should run the right action for the type, and only once per fruit. It should only work while the fruit is in flight and has not hit anything yet. There should also be a way to ask beforehand whether the special is available, for example to light up a button.

Today the special actions are three separate public methods, and whoever handles the player's tap has to pick the right one by type. StateShift starts by setting FState to Extra1. It then copies body.LinearVelocity into dir and calls dir.Normalize(). DropGrape likewise sets Extra1 first. Its own comment says that only the first call places the grape, and that later calls only set Extra1. Tripler's comment says it disposes the main body, "so it can run only once per fruit". That is a promise the method does not keep by itself. Nothing refuses a second call.

The gaps follow from that. StateShift can be called again and again. Each call re-normalises the velocity and sets Extra1 again. For a banana that is not moving, normalising a zero vector in XNA divides by a zero length and gives NaN in both components. The body would then be handed a NaN velocity. Tripler has the same dependency on the heading. A second Tripler runs on a body that the first call disposed. None of the three methods checks the state either, so a tap while the fruit is still Idle on the sling runs the action before launch.

The caller also has nothing to ask. There is no way to find out whether a special is still available for this fruit. Any input code has to rebuild that rule on its own from FState and fruitType. The rule would then drift from what Fruit itself knows about its lifecycle.

What I want is one entry point, UseSpecial. It dispatches by fruitType, as the rest of the class does. It runs at most once and returns whether it did anything. Next to it sits a read-only CanUseSpecial that input or HUD code can poll. A SpecialUsed property exposes the flag that backs the rule. The flag is a new private bool, specialUsed, declared next to the other private state after peelIndex.

CanUseSpecial is false if specialUsed is already set, or if FState is anything other than Normal. Launch is what sets Normal, so this covers BeforeIdle and Idle on the sling. It also covers Extra1 and Extra2 after an action, and Dead. It is also false once toi is non-zero. The file header says the collision handlers record the first contact time in toi. Toi therefore stays zero until something is hit. Without this check, a banana that has grazed a block could still shift, because contacts do not change the banana's FState.

The type rules go after those checks. Grapes need nothing more. DropGrape does not look at the velocity. Banana and watermelon also need body.LinearVelocity.LengthSquared() to be above zero, because both of their actions normalise the heading. Coconut and pineapple return false. The coconut has no special at all. The pineapple's action already happens on contact through its collision handler, so the player never triggers it.

UseSpecial returns false if CanUseSpecial is false. Otherwise it calls StateShift, DropGrape or Tripler for Banana, Grapes or Watermelon and returns true. The bool return lets the caller play feedback only when something happened.

I considered putting the guard inside the three existing methods instead. That would change what direct callers get today. Level code and tests call StateShift, DropGrape and Tripler directly and expect them to act. DropGrape's documented behaviour is that a repeat call still sets Extra1. I would rather leave those methods as they are, so everything that works today still compiles and behaves the same.

Each of the three methods will still set specialUsed = true as its first statement, along with a line in its comment. That way a direct call counts as using the special. A later UseSpecial then refuses, whichever path fired first. For Tripler, the comment's claim that it runs only once becomes a statement about UseSpecial. StateShift has no summary today, so it gets one that explains the speed change and the flag.

I also thought about making Launch and Draw overrides carry the specials. They are virtual, so subclassing looks possible. But FruitManager constructs plain Fruit from a name, and the constructor selects everything from fruitType. Per-type subclasses would be a large restructuring for a small feature. Dispatching on fruitType matches how Update, Draw and MakeCollider already decide behaviour.

Here are some examples. Take a launched banana in Normal with toi at 0 and velocity (10, 0). Today a caller would call StateShift directly and get speed 70 along (1, 0). With the new code, CanUseSpecial is true and UseSpecial calls StateShift and returns true. A second UseSpecial returns false, because specialUsed is set and FState is Extra1. Now take the same banana at rest in Normal with velocity (0, 0). Calling StateShift gives NaN. UseSpecial returns false and leaves the body alone.

For the watermelon, the first UseSpecial runs Tripler and returns true, and Tripler disposes the body. The second call never reaches body.LinearVelocity. The specialUsed check short-circuits first, and FState is Extra1 anyway. So the disposed body is not touched through this path.

I also checked the ordering inside CanUseSpecial. The specialUsed and FState checks come before any read of body. This matters after Tripler, and after a pineapple's body has been disposed in Extra2 or Dead. In both cases the early return keeps the disposed body from being queried. Reset keeps the flag as it is. Reset returns a body to startPos, but it does not make the fruit unused. The fruit's lifetime still ends in Dead, and a new fruit starts with the flag false by default.

A test should check the following. UseSpecial returns true once and then false for each of banana, grapes and watermelon after launch. It returns false in Idle before Launch. It returns false for a coconut and a pineapple. It returns false once toi is set by a contact. A direct StateShift makes SpecialUsed true, and a later UseSpecial then returns false. The existing direct-call assertions must still hold unchanged: banana in Extra1 with speed near 70, the grape dynamic and below the body, and all three watermelon parts dynamic. The file header also gets one sentence describing the once-per-flight rule.

@@ -6,7 +6,9 @@
  * Extra1, Blast makes it Extra2, and Dead follows four seconds after first contact or once it
  * passes the right edge. Collision handlers record the first contact time in toi from gt. Update
  * stores gt only at its end, so contacts are ignored until one Update has finished. Draw then
- * renders whatever the current state and type call for.
+ * renders whatever the current state and type call for. UseSpecial runs the type's own
+ * player-triggered action (StateShift, DropGrape or Tripler) at most once per fruit, and only
+ * while it is flying in Normal before its first contact.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,12 @@
         /// Index of the banana peel image.
         /// </summary>
         private float peelIndex;
+
+        /// <summary>
+        /// Whether the fruit's player-triggered action (StateShift, DropGrape or Tripler) has
+        /// already run. Each of those methods sets it, and UseSpecial refuses to run it again.
+        /// </summary>
+        private bool specialUsed;
 
         /// <summary>
         /// Constructor for fruit.
@@ -596,6 +604,76 @@
         }
 
         /// <summary>
+        /// True once the fruit's player-triggered action has run, whether through UseSpecial or
+        /// a direct call to StateShift, DropGrape or Tripler.
+        /// </summary>
+        public bool SpecialUsed
+        {
+            get { return specialUsed; }
+        }
+
+        /// <summary>
+        /// True when UseSpecial would act right now: the action has not run yet, the fruit is
+        /// flying in the Normal state, no contact has been recorded in toi and the type has a
+        /// player-triggered action. Banana and watermelon also need a moving body, because
+        /// StateShift and Tripler normalise the velocity and a zero vector would give NaN.
+        /// </summary>
+        public bool CanUseSpecial
+        {
+            get
+            {
+                // These checks come first so a disposed body is never read.
+                if (specialUsed || FState != FruitState.Normal || toi != 0.0)
+                {
+                    return false;
+                }
+
+                if (fruitType == FruitType.Grapes)
+                {
+                    return true;
+                }
+
+                if (fruitType == FruitType.Banana || fruitType == FruitType.Watermelon)
+                {
+                    return body.LinearVelocity.LengthSquared() > 0f;
+                }
+
+                // The coconut has no special action, and the pineapple's comes from its first
+                // contact rather than from the player.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the fruit's own player-triggered action once: StateShift for the banana,
+        /// DropGrape for the grapes and Tripler for the watermelon. Returns false and does
+        /// nothing when CanUseSpecial is false, so a repeat tap, a tap before launch or a tap
+        /// after the first contact is ignored.
+        /// </summary>
+        public bool UseSpecial()
+        {
+            if (!CanUseSpecial)
+            {
+                return false;
+            }
+
+            if (fruitType == FruitType.Banana)
+            {
+                StateShift();
+            }
+            else if (fruitType == FruitType.Grapes)
+            {
+                DropGrape();
+            }
+            else if (fruitType == FruitType.Watermelon)
+            {
+                Tripler();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The force is raised by 10% before it is applied. For example, (100, -50) becomes (110,
         /// -55). Storage.AddPlay counts the launch, and the switch to dynamic lets the force take
         /// effect.
@@ -785,9 +863,11 @@
         /// <summary>
         /// Only the first call, while the grape is not yet dynamic, places it 50 display pixels
         /// below the fruit, pushes it down and pushes the fruit up. Later calls only set Extra1.
+        /// Every call marks the special as used.
         /// </summary>
         public void DropGrape()
         {
+            specialUsed = true;
             FState = FruitState.Extra1;
             if (grape.BodyType != BodyType.Dynamic)
             {
@@ -799,8 +879,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets Extra1 and speeds the banana up along its heading. Every call marks the special
+        /// as used; UseSpecial calls it only while the banana is moving.
+        /// </summary>
         public void StateShift()
         {
+            specialUsed = true;
             FState = FruitState.Extra1;
             Vector2 dir = body.LinearVelocity;
             dir.Normalize();
@@ -811,10 +896,12 @@
 
         /// <summary>
         /// Splits the watermelon into three pieces spread across the current heading and disposes
-        /// the main body, so it can run only once per fruit.
+        /// the main body, so it must run only once per fruit. It marks the special as used, and
+        /// UseSpecial refuses a second run.
         /// </summary>
         public void Tripler()
         {
+            specialUsed = true;
             FState = FruitState.Extra1;
             Vector2 dir = body.LinearVelocity;
             double theta = Math.Atan2(dir.Y, dir.X);
